Assert messages name the source file exactly as the map file writes it. That path is often relative and starts with steps such as "../../xPAN/...". The leading token on the same map line, which the path most likely starts from, is discarded, so a reader cannot tell which part of the source tree asserted.

Let whoever sets up the parser ask for the path followed from that leading token, with the "." and ".." steps taken out wherever they can be. Without that request, messages must stay exactly as they are today. Duplicate file id errors should keep quoting paths as the map file writes them.

The header comment describes a map line as "token path.c number" and says the path is keyed by the trailing number. That is literally what happens: the line is split on spaces, the element at index 1 becomes the file, and that string alone goes into the dictionary. The token at index 0 is never read in the loop, so by the time an assert is turned into text, there is nothing left to say what the path was relative to.

The loop's own example shows why this matters. The comment beside the file variable gives "../../xPAN/os_support/semaphore_priority/storage/RGLR_storage.c", a path that climbs two directories from somewhere unnamed. The format string then prints it straight after "Assert:", followed by the line number. Someone reading the log gets a file name and a line, but has to go back to the map file to learn which tree the two leading steps belong to.

The token is most likely the directory that the path is written from. I infer this from the shape of the example, because a path that starts by climbing needs a starting point and the token is the only other text on the line. Real map files should be checked for tokens that are labels and not directories. That uncertainty is one reason to make the new form something the owner asks for and not the default; the other is that the present text may be compared or searched by someone downstream.

So I need two things: keep the token, and offer a switch. The dictionaries hold plain strings today, and I change their value to a small private class holding the token and the path. The alternative is to compute the final string during the build and leave the dictionary type alone. That touches fewer signatures, but it ties the switch to the moment the map is built: setting it afterwards would silently do nothing. Keeping both parts of the line lets ResolveRelativePaths take effect on the next message without another build.

Storing the path as written also settles the duplicate id error. That message names both paths so that someone can find the offending lines in the map file, and a resolved path would not be found there by a text search. The exception therefore reads the stored Path of the earlier line and the raw path of the current one, and its text is the same whichever way the switch is set.

I make the switch a settable property and not a constructor argument. The class has a public parameterless constructor, and a second one taking a bool could confuse a container that prefers the longest constructor, if the program uses one. A property that defaults to false leaves construction alone. It lives on the concrete class only, so code that holds the parser through its interface has to set it where the object is created, which is the natural place for such a choice.

Take the example path with the token "telecom/shared/abstraction_layer/", file id 11 and line number 120 from a sam entry. Under the present lines the message begins "sam Assert: ../../xPAN/os_support/semaphore_priority/storage/RGLR_storage.c:120". With the property left false it begins the same way, because the stored Path is the same element of the split. With the property true, the two climbing steps remove "abstraction_layer/" and then "shared/", and the message begins "sam Assert: telecom/xPAN/os_support/semaphore_priority/storage/RGLR_storage.c:120".

Not every climb can be satisfied. With the token "crypto_lib" and the path "../../common/aes.c", the first step removes the token and the second has nothing left to remove. Dropping it would claim a location that the map line does not support, so it is kept and the result is "../common/aes.c". Later climbing steps must not cancel one already kept, which is why the check on the previous step refuses to remove a "..". The same check protects a leading separator and a drive such as "C:", since neither is a directory that can be left.

A rooted path does not depend on the token, so joining the two would be wrong. I test for a leading separator or a drive letter with a regex and not with the Path helpers of System.IO, because those judge drive letters and backslashes by the platform the program runs on, while the map text probably comes from a build on some other machine. A path like "/src/a/../b.c" is still tidied to "/src/b.c", only without the token in front.

Separators need some care as well. Splitting on slashes and joining again with one fixed character would rewrite backslash paths, and splitting on only one kind would misread mixed ones. Matching each step together with the separators that follow it means the kept steps are simply concatenated and look as the map file writes them. The one character I introduce is the slash between token and path, after trimming any trailing separator from the token, so "telecom/shared" and "telecom/shared/" give the same result.

Everything here is textual. If a directory in the tree is a symbolic link, taking out a ".." by text can name a different file from the one the compiler opened. The parser receives text only and may well run where the sources do not exist, so consulting the disk is not an option. The result is meant for a person reading a message, and the raw form remains available by leaving the property false.

The resolution runs per message and not once per map line. Paths have a handful of steps, and a message is produced only when an assert is looked up, so I see no reason to store a second string for every file. The comments need to move with the code: the header has to say that the token is kept and which path the text shows, and the summary above the dictionaries can no longer say that they map an id to a path.

Tests should first pin the default: build a map, parse an entry and compare the whole message with today's text. With the property true, they should cover the two-step climb above, a token with and without its trailing slash, a climb past the start of the token, a rooted path and a path using backslashes. One test should flip the property between two parses of the same entry without rebuilding, and another should check that the duplicate id exception still quotes both raw paths while the property is true.

@@ -1,7 +1,9 @@
 /*
  * Turns an assert-log entry into readable text by looking its file id up in one of two maps, one
  * for core asserts and one for sam asserts. Each map is built from map-file text by a regex that
- * picks lines of the form "token path.c number" and keys the path by the trailing number.
+ * picks lines of the form "token path.c number" and keys the token and path by the trailing number.
+ * The text names the path as the map file writes it or, when ResolveRelativePaths is set, the path
+ * followed from the token.
  * BuildMapForCore or BuildMapForSam must run before Parse is called for that source, because Parse
  * throws EmptyMapException on an empty map.
  */
@@ -18,11 +20,31 @@
     public class AssertLogMessageParser : IAssertLogMessageParser
     {
         /// <summary>
-        /// File id to path for sam sources, and below for core sources; each is refilled on every
-        /// build.
+        /// File id to map line for sam sources, and below for core sources; each is refilled on
+        /// every build.
         /// </summary>
-        private readonly Dictionary <long, string> samFiles = new Dictionary<long, string>();
-        private readonly Dictionary <long, string> coreFiles = new Dictionary<long, string>();
+        private readonly Dictionary <long, MapLine> samFiles = new Dictionary<long, MapLine>();
+        private readonly Dictionary <long, MapLine> coreFiles = new Dictionary<long, MapLine>();
+
+        /// <summary>
+        /// When true, Parse follows each path from the leading token of its map line and takes out
+        /// the "." and ".." steps. When false, the default, it shows the path as the map file
+        /// writes it. It can be changed at any time without building the maps again.
+        /// </summary>
+        public bool ResolveRelativePaths { get; set; }
+
+        // The two text parts of a map line, both exactly as written.
+        private class MapLine
+        {
+            public readonly string Token;
+            public readonly string Path;
+
+            public MapLine(string token, string path)
+            {
+                Token = token;
+                Path = path;
+            }
+        }
 
         public AssertLogMessageParser()
         {
@@ -60,7 +82,7 @@
             }
         }
 
-        private void Build(string rawMapFile, string pattern, string exceptionMessage, Dictionary<long, string> mapFiles)
+        private void Build(string rawMapFile, string pattern, string exceptionMessage, Dictionary<long, MapLine> mapFiles)
         {
             if (rawMapFile == null)
                 throw new ArgumentNullException();
@@ -77,7 +99,7 @@
             Build(regexMatches, mapFiles);
         }
 
-        private string Parse(AssertLogEntry assertLogEntry, Dictionary<long, string> mapFiles)
+        private string Parse(AssertLogEntry assertLogEntry, Dictionary<long, MapLine> mapFiles)
         {
             string returnString = string.Empty;
 
@@ -86,7 +108,8 @@
             
             if (mapFiles.ContainsKey(assertLogEntry.FileId))
             {
-                var assertFile = mapFiles[assertLogEntry.FileId];
+                var mapLine = mapFiles[assertLogEntry.FileId];
+                var assertFile = ResolveRelativePaths ? ResolvePath(mapLine) : mapLine.Path;
                 // Index 3 and index 4 pad to at least four hex digits, so an extra info of 255
                 // shows as 00FF, while the line number prints in decimal.
                 returnString = string.Format("{0} Assert: {1}:{2}\r\n\t- Assert File and Line Number\r\n\t{3:X4}\r\n\t- extraInfo1\r\n\t{4:X4}\r\n\t- extraInfo2", 
@@ -100,7 +123,45 @@
             return returnString;
         }
 
-        private void Build(Match regexMatches, Dictionary<long, string> mapFiles)
+        /// <summary>
+        /// Follows the path from the token of its map line and takes out the "." and ".." steps.
+        /// Works on the text alone; the files need not exist.
+        /// </summary>
+        private static string ResolvePath(MapLine mapLine)
+        {
+            string fullPath = mapLine.Path;
+
+            // A path that starts with a separator or a drive does not depend on the token.
+            if (!Regex.IsMatch(fullPath, @"^([/\\]|[A-Za-z]:)"))
+                fullPath = mapLine.Token.TrimEnd('/', '\\') + "/" + fullPath;
+
+            // Each match is one step with the separators after it, so they stay as written. The
+            // first alternative takes the leading separator of a rooted path.
+            var keptSteps = new List<string>();
+            foreach (Match step in Regex.Matches(fullPath, @"^[/\\]+|[^/\\]+[/\\]*"))
+            {
+                string name = step.Value.TrimEnd('/', '\\');
+
+                if (name == ".")
+                    continue;
+
+                // A ".." with no directory before it to leave is kept.
+                if (name == ".." && keptSteps.Count > 0 && IsDirectory(keptSteps.Last()))
+                    keptSteps.RemoveAt(keptSteps.Count - 1);
+                else
+                    keptSteps.Add(step.Value);
+            }
+            return string.Concat(keptSteps);
+        }
+
+        // False for a leading separator, a kept ".." and a drive, none of which ".." can remove.
+        private static bool IsDirectory(string step)
+        {
+            string name = step.TrimEnd('/', '\\');
+            return name != string.Empty && name != ".." && !name.EndsWith(":", StringComparison.Ordinal);
+        }
+
+        private void Build(Match regexMatches, Dictionary<long, MapLine> mapFiles)
         {
             // Clearing first makes a rebuild replace the map instead of merging. A duplicate id
             // throws midway and leaves the entries added before it.
@@ -113,6 +174,9 @@
                 // e.g.: ../../xPAN/os_support/semaphore_priority/storage/RGLR_storage.c 
                 string AssertFile = viewedStringSplited[1];
 
+                // e.g.: telecom/shared/abstraction_layer/
+                string LeadingToken = viewedStringSplited[0];
+
                 // e.g.: 11
                 long FileId =  long.Parse(viewedStringSplited.Last());
 
@@ -120,9 +184,9 @@
                 // paths.
                 if (mapFiles.ContainsKey(FileId))
                 {
-                    throw new DuplicatedFileIdException(string.Format("File ID: {0} is duplicated {1} and {2}. ", FileId, mapFiles[FileId], AssertFile));
+                    throw new DuplicatedFileIdException(string.Format("File ID: {0} is duplicated {1} and {2}. ", FileId, mapFiles[FileId].Path, AssertFile));
                 }
-                mapFiles.Add(FileId, AssertFile);
+                mapFiles.Add(FileId, new MapLine(LeadingToken, AssertFile));
 
                 regexMatches = regexMatches.NextMatch();
             }
